The entity manager's id lookups drift away from the entities it actually holds. If an entity's unique id or server id changes after it was added, adding it again or removing it leaves the old entry behind, so a lookup by server id can return an entity that is already gone. Removing an entity can also wipe the unique-id entry of another one sharing that id, and removal through removeObject alone clears no entries at all. A removed entity should not be found under any id, a re-added one only under its current ids, and removal should never disturb another entity's entries.

The manager keeps the same entities in three places: mSceneEntityList, mId2EntityDic and mThisId2EntityDic. addEntity writes both maps from whatever getEntityUniqueId and getThisId return at that moment, and removeEntity clears them from whatever the same two calls return later. Nothing ties the two moments together. As long as the ids never move, the keys match; once one moves, removal looks under a key that was never written and the key that was written stays.

I can't assume the ids are fixed. The server this-id in particular is probably assigned by a message, and an entity may well exist before that arrives. addEntity itself allows for repeats: its comment says that adding the same entity again leaves the list unchanged and rewrites both map entries. That is the natural way to move an entity to a new id, but the rewrite only adds the new key. It never takes the old one away.

Take an entity X with unique id "P_1" and this-id 0 when it is added. Its this-id becomes 42 and it is added again. Under the present lines mThisId2EntityDic then holds both 0 and 42, each pointing at X. removeEntity(X) removes "P_1" and 42, but 0 still leads to X. getEntityByThisId(0) keeps returning an entity that has left the list, probably until something overwrites that key or clearAll runs.

Without the second add it is no better. X is stored under 0, its this-id becomes 42, and it is removed. TryGetValue(42) finds nothing, so the guarded removal does nothing, and 0 still maps to X. So the fault isn't only in addEntity; removal has to know which key was used at registration, not which key the entity would use now.

The second fault is the asymmetry in removeEntity. The this-id entry goes only if it still maps to the entity being removed, while the unique-id entry goes unconditionally. Say A and B both carry the unique id "P_5" and B is added last, so "P_5" maps to B. Removing A deletes "P_5", and B is still in the list but missing from the string map. The unique-id side needs the same ownership check that the this-id side already has.

The third is that removeObject touches only the list. I know that TileEntityMgr overrides removeEntity and calls removeObject itself, so on that path the base map cleanup probably never runs and lookups keep returning tiles that were taken out. Putting the cleanup in removeObject fixes this for every route out of the list, and removeEntity then needs nothing beyond calling it.

To make removal exact I want the manager to remember the ids each entity was registered under. Two more dictionaries keyed by entity, mEntity2IdDic and mEntity2ThisIdDic, mirror the two existing maps and keep each step to a direct lookup. They are private, because they are only right if they change together with the maps they describe, and a subclass should go through addEntity and removeObject rather than write to them.

The alternative that the present structures suggest is to scan both maps on removal for every key whose value is the entity. That needs no extra state, but it walks both maps for each removal and each repeated add, and it has to collect keys before deleting them. Asking the entity to notify the manager when its id changes would reach into another class and would miss any setter that forgets to do so. Remembering the keys keeps the fix inside the class that writes them.

With the record in place, registerIds first calls unregisterIds and then writes the current ids to the maps and to the record. For X, the second add drops 0 and stores 42, so getEntityByThisId(0) gives null and getEntityByThisId(42) gives X. Removal then reads 42 from the record and clears it. In the case without the second add, the record still says 0, so removal clears 0 even though getThisId now answers 42.

The ownership check has to stay on both sides, and it has to compare against the recorded key. With A and B both on this-id 7 and B added last, removing A finds 7 mapped to B and leaves it, as today. With "P_5" shared, removing A now leaves "P_5" mapped to B. Adding A again while B holds 7 still makes A the one found, because unregisterIds leaves B's entry alone and the write that follows replaces it, so the rule that the last add wins is kept.

Some behaviour I deliberately leave alone. If B is removed while A still shares its id, the lookup gives null rather than falling back to A, just as the this-id map behaves today; bringing A back would be a new rule, not a repair. And an id that changes without a second add doesn't move the entry by itself: the entity stays under its old key until it is added again or removed. I note that beside getEntityByThisId so nobody expects the map to follow the entity.

Removing an entity that was never added becomes harmless to others. Today its unique id would still be removed from the string map, even if it belonged to someone else; with no record for it, both maps stay as they are. The one assumption to check is that no subclass writes mId2EntityDic or mThisId2EntityDic directly, since such entries would have no record and removal would leave them. PlayerMgr and BoomPlaneMgr both go through addEntity, which is the path that keeps the record.

clearAll has to empty the two new dictionaries along with the rest, otherwise they would hold on to disposed entities. Its loop already works on a snapshot, so an entity whose dispose removes itself from the manager is still fine: its record is gone by the time the final clears run, and clearing again costs nothing. The comment there counts three containers, so it needs rewording, and so do the ones in the header and in addEntity that describe how entries are written.

A test should pin down the changed-id cases first: add with this-id 0, change to 42, add again, and expect null for 0, the entity for 42 and a count of one; then remove and expect null for both. The same without the second add should leave 0 empty after removal. A small subclass that exposes the string map can check that removing A keeps "P_5" on B, and one that removes through removeObject alone can check that lookups by id go empty. The shared this-id 7 case belongs there too, to hold the existing behaviour in place.

@@ -2,8 +2,9 @@
  * Owns a set of scene entities, adding itself to the tick manager in init and, in dispose,
  * removing itself and disposing every entity. Entities sit in an ordered list plus two maps, one
  * keyed by unique string id and one by server this-id. addEntity overwrites map entries, so the
- * entity added last under an id is the one found. Update ticks walk a snapshot, so entities may be
- * removed while the pass is running.
+ * entity added last under an id is the one found. The ids an entity was added under are remembered,
+ * so adding it again or removing it clears its old entries even if its ids have changed since.
+ * Update ticks walk a snapshot, so entities may be removed while the pass is running.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,11 @@
         protected MList<SceneEntityBase> mSceneEntityList;
         protected Dictionary<string, SceneEntityBase> mId2EntityDic;
         protected Dictionary<uint, SceneEntityBase> mThisId2EntityDic;
+        // 实体登记时使用的 Id，实体的 Id 之后改变时，仍然能找到当初写入的条目
+        // Only registerIds, unregisterIds and clearAll change these, always along with the two maps
+        // above.
+        private Dictionary<SceneEntityBase, string> mEntity2IdDic;
+        private Dictionary<SceneEntityBase, uint> mEntity2ThisIdDic;
         protected bool mIsClientDispose;
 
         public EntityMgrBase()
@@ -26,6 +32,8 @@
             mSceneEntityList = new MList<SceneEntityBase>();
             mId2EntityDic = new Dictionary<string, SceneEntityBase>();
             mThisId2EntityDic = new Dictionary<uint, SceneEntityBase>();
+            mEntity2IdDic = new Dictionary<SceneEntityBase, string>();
+            mEntity2ThisIdDic = new Dictionary<SceneEntityBase, uint>();
         }
 
         public virtual void init()
@@ -74,34 +82,69 @@
 
         public void addEntity(SceneEntityBase entity)
         {
-            // Adding the same entity again leaves the list unchanged and just rewrites both map
-            // entries.
+            // Adding the same entity again leaves the list unchanged and moves its map entries to
+            // the ids it has now.
             if (!mSceneEntityList.Contains(entity))
             {
                 mSceneEntityList.Add(entity);
             }
-            mId2EntityDic[entity.getEntityUniqueId()] = entity;
-            mThisId2EntityDic[entity.getThisId()] = entity;
+            registerIds(entity);
+        }
+
+        // 用实体当前的 Id 登记，并记下这些 Id
+        private void registerIds(SceneEntityBase entity)
+        {
+            // Entries under earlier ids go first, so the entity is found under its current ids only.
+            unregisterIds(entity);
+
+            string uniqueId = entity.getEntityUniqueId();
+            mId2EntityDic[uniqueId] = entity;
+            mEntity2IdDic[entity] = uniqueId;
+
+            uint thisId = entity.getThisId();
+            mThisId2EntityDic[thisId] = entity;
+            mEntity2ThisIdDic[entity] = thisId;
+        }
+
+        // 按登记时的 Id 删除条目，同一个 Id 已经换成别的实体时不删
+        private void unregisterIds(SceneEntityBase entity)
+        {
+            SceneEntityBase holder;
+
+            string uniqueId;
+            if (mEntity2IdDic.TryGetValue(entity, out uniqueId))
+            {
+                mEntity2IdDic.Remove(entity);
+                if (mId2EntityDic.TryGetValue(uniqueId, out holder) && holder == entity)
+                {
+                    mId2EntityDic.Remove(uniqueId);
+                }
+            }
+
+            uint thisId;
+            if (mEntity2ThisIdDic.TryGetValue(entity, out thisId))
+            {
+                mEntity2ThisIdDic.Remove(entity);
+                // Example: A and B both have this-id 7 and B was added last; removing A leaves 7
+                // mapped to B.
+                if (mThisId2EntityDic.TryGetValue(thisId, out holder) && holder == entity)
+                {
+                    mThisId2EntityDic.Remove(thisId);
+                }
+            }
         }
 
         public virtual void removeEntity(SceneEntityBase entity)
         {
             removeObject(entity);
-            // The unique-id entry is removed without checking which entity it maps to.
-            mId2EntityDic.Remove(entity.getEntityUniqueId());
-            // 同一个服务器 Id 已经换成别的实体时不删
-            SceneEntityBase entityByThisId;
-            // Example: A and B both have this-id 7 and B was added last; removing A leaves 7
-            // mapped to B.
-            if (mThisId2EntityDic.TryGetValue(entity.getThisId(), out entityByThisId) && entityByThisId == entity)
-            {
-                mThisId2EntityDic.Remove(entity.getThisId());
-            }
         }
 
+        // 从列表和两个 Id 映射中一起删除
         protected void removeObject(SceneEntityBase entity)
         {
             mSceneEntityList.Remove(entity);
+            // Overrides of removeEntity may call only this method, so the ids are cleared here.
+            unregisterIds(entity);
         }
 
         public string genNewStrId()
@@ -128,7 +171,8 @@
         public SceneEntityBase getEntityByThisId(uint thisId)
         {
             SceneEntityBase entity;
-            // An unknown id gives null, since TryGetValue leaves the out value at its default.
+            // An unknown id gives null, since TryGetValue leaves the out value at its default. An
+            // entity whose this-id changes stays under the old one until it is added again.
             mThisId2EntityDic.TryGetValue(thisId, out entity);
             return entity;
         }
@@ -136,8 +180,8 @@
         // 删除所有实体
         public void clearAll()
         {
-            // A snapshot keeps the loop unaffected if an entity's dispose changes the list; all
-            // three containers are cleared afterwards anyway.
+            // A snapshot keeps the loop unaffected if an entity's dispose changes the list; the
+            // list, both maps and the remembered ids are cleared afterwards anyway.
             foreach (SceneEntityBase entity in mSceneEntityList.list().ToArray())
             {
                 entity.dispose();
@@ -145,6 +189,8 @@
             mSceneEntityList.Clear();
             mId2EntityDic.Clear();
             mThisId2EntityDic.Clear();
+            mEntity2IdDic.Clear();
+            mEntity2ThisIdDic.Clear();
         }
     }
 }
